An operation can hang forever when its cancellation token is cancelled at the same moment as another result arrives. Neither thread gets any further, and no result reaches the callback. Finishing while a cancellation is in flight should always complete with exactly one result.

Finish takes the lock on the instance and, still holding it, disposes the cancellation registration. Dispose on a CancellationTokenRegistration waits when the registered callback is running on another thread. The comment in Finish says the token is one of its callers, so that callback ends up wanting the same lock. The finishing thread then holds the lock and waits for the callback, while the callback waits for the lock. BleOperation derives from this class, so its operations share the risk.

The disposal has to happen without the lock. I could move it to the end, after the handler has run, but then the registration stays live during OnCompleted and OnFinishing. A token cancelled from inside one of those hooks would re-enter Finish on the same thread while resultHandler is still set. So I release the registration first: one short lock block takes it out of the property and resets that to default, Dispose runs unlocked, and only then does the main lock block start. The registration is still gone before the hooks run.

Take a successful result on thread A while the token's callback is already running on thread B. Under the present lines, A sits in Dispose with the lock held, B blocks on the lock, and nothing is delivered. Under the new lines, A waits without the lock, B enters and delivers Cancelled, and A then finds resultHandler null and is dropped with the existing warning. So a cancellation already in progress goes ahead of the other result, and the header comment should say so. When no cancellation is in flight, Dispose returns at once and A delivers its own result. When Finish is called by the token callback itself, Dispose does not wait for its own thread.

If nothing is registered, disposing the default value does nothing. It still has to be checked whether the property can be set between the two lock blocks; a value stored there would stay until a further Finish. A test should hold the token callback just before it takes the lock, finish from a second thread, and assert that both threads return and the handler runs exactly once, with Cancelled.

@@ -4,7 +4,8 @@
  * subclass's OnStart. The subclass, the timer or the token later calls Finish, which disposes the
  * timer and token registration, runs the OnCompleted and OnFinishing hooks and invokes the
  * callback. The callback fields are guarded by a lock on the instance, and only the first Finish
- * after Start reaches the callback.
+ * after Start reaches the callback, unless a cancellation that is already being delivered gets
+ * ahead of it while Finish releases the token registration outside the lock.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,16 @@
         }
 
         protected void Finish(BleResult result) {
+            CancellationTokenRegistration registration;
+            lock (this) {
+                registration = Registration;
+                Registration = default(CancellationTokenRegistration);
+            }
+
+            // Dispose waits for a cancellation callback running on another thread, and that
+            // callback needs the lock to finish, so the lock must not be held here.
+            registration.Dispose();
+
             lock (this) {
                 // A null handler means Finish already ran or Start was never called, so later
                 // calls from the timer, the token or the subclass are dropped here; this is what
@@ -54,9 +65,6 @@
                     timeoutTimer = null;
                 }
 
-                CancellationTokenRegistration registration = Registration;
-                registration.Dispose();
-                Registration = default(CancellationTokenRegistration);
                 OnCompleted(result);
                 Log.DebugFormat("[{0}] Result: {1}", ToString(), result);
                 OnFinishing();
